The appointment form's Delete command can only remove the appointment that is open in the form. When that appointment is one occurrence of a recurring series, an application that wants Delete to remove the whole series has to replace the command's logic itself. Let code that creates the command ask for the whole series to be deleted, and let it read that choice back from the command. Derived commands should be able to decide which appointment gets deleted. Permission must be checked for whatever will actually be removed. Non-recurring appointments are still deleted individually, and commands created as today behave exactly as now.

The Delete command settles its target in ParseParameters. It asks the control for the edited appointment and, if there is one, builds a form controller around that same object. From then on everything goes through the controller: CanContinueExecute reads CanDeleteAppointment from it, and ExecuteCore calls DeleteAppointment on it. Nothing between those steps asks whether the appointment belongs to a series, so the scope of the deletion is always exactly what the form happens to be editing.

That is a sensible default, but it leaves no choice to an application whose users think of a recurring meeting as one thing. The simplest lever today is overriding CreateAppointmentFormController and quietly handing it a different appointment, which works but misuses a method whose job is to construct a controller. There is a separate RecurrentAppointmentDeleteActionDialogCommand in the program, with its own view model, but it belongs to a different dialog. It does not help someone who has the appointment form open and wants its Delete button to mean the series.

The narrowest point to act on is the appointment passed to the controller. If the series pattern goes in there instead of the occurrence, the permission check and the deletion follow automatically, because both already work on the controller and not on the edited appointment. The alternative of branching inside ExecuteCore would leave CanContinueExecute asking about the occurrence while the command removes the pattern, and those two answers need not agree when deletion is restricted per appointment. I prefer one decision made early to two that can drift apart.

I also consider reading the choice from the parameters string, which ParseParameters receives and ignores. That would give the callback argument a new meaning, and whatever clients send today would suddenly have to be checked against it. A server-side choice made by the code that creates the command touches no request format. It also keeps the decision with the application and not with the browser.

For the shape of the option, a constructor argument fits better than a settable property. The choice matters only until ParseParameters has run; a setter used after that would appear to work and change nothing. So I add a second constructor taking a boolean, with the existing one chaining to it with false, and expose the value through a read-only DeleteSeries property. Existing code that passes only the control, including derived classes calling that base constructor, keeps compiling and gets the same scope as before.

Take a weekly meeting with pattern P, where the user has opened the occurrence O. Today ParseParameters builds the controller from O, so CanDeleteAppointment is evaluated for O and DeleteAppointment acts on O. With the one-argument constructor the new lines do the same, since GetAppointmentToDelete returns its argument immediately when DeleteSeries is false. With true as the second argument it reads O.RecurrencePattern, gets P, and the controller is built from P; the check and the deletion then both concern the series.

Now take a plain appointment N that does not recur, with the series requested. Its RecurrencePattern should be null, and in that case the method returns N, so the command deletes just N. I want that fallback and not a refusal, because an application will probably use one command for every appointment form and should not have to look at recurrence first. The same fallback covers a form opened on the pattern itself: whether its RecurrencePattern yields the pattern or null, the result is the pattern. When there is no edited appointment at all, the existing check in ParseParameters still leaves the controller unset, and the new method is never reached with null.

I make GetAppointmentToDelete protected and virtual, in line with CreateAppointmentFormController beside it. A derived command may want a finer rule, such as taking the series only for certain appointments, and it can then express that without touching controller construction. One consequence deserves care: a derived class that overrides CreateAppointmentFormController now receives the pattern when the series is requested. That can only happen to code that opts in, so nothing existing is affected, but the comments should make it clear that the controller may wrap the pattern. The summary at the top of the file also says the controller comes from the edited appointment, so it needs the same correction.

One assumption still has to be checked: the appointment returned by GetEditedAppointment must carry its link to the stored pattern, and not be a detached copy. It probably does, since the current command already deletes through that object, but the series case depends on it directly.

Tests should pin the target and not only the outcome. With the old constructor, an occurrence must be the appointment handed to CreateAppointmentFormController; with the series requested, that must be the pattern, both for a regular occurrence and for a changed one. A non-recurring appointment should come through unchanged with either choice. A further case should forbid deleting the pattern while allowing the occurrence, and confirm that CanContinueExecute returns false when the series is requested and true otherwise.

@@ -4,8 +4,10 @@
  * the base command. FinalizeExecute then decides from CanCloseForm and IsFormDataError whether to
  * clear the active form, and it resets the control hierarchy in every case. The Cancel command
  * does no work of its own, so running it just closes the appointment form. The Delete command
- * builds a form controller from the edited appointment in ParseParameters, and both
- * CanContinueExecute and ExecuteCore depend on that controller having been created.
+ * builds a form controller in ParseParameters, either from the edited appointment or, when the
+ * command was created to delete the whole series, from the pattern of the series that the edited
+ * appointment belongs to. Both CanContinueExecute and ExecuteCore depend on that controller having
+ * been created, so they always act on the same appointment.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Commands;
@@ -56,12 +58,21 @@
 	}
 	public class AppointmentDeleteDialogCommand : DialogCommandBase {
 		public AppointmentDeleteDialogCommand(ASPxScheduler control)
+			: this(control, false) {
+		}
+		// The scope of the deletion is fixed at creation, because ParseParameters already needs it
+		// to choose the appointment for the controller.
+		public AppointmentDeleteDialogCommand(ASPxScheduler control, bool deleteSeries)
 			: base(control) {
+			this.deleteSeries = deleteSeries;
 		}
 		[System.ComponentModel.Description("Provides the unique identifier of the appointment dialog's Delete command.")]
 		public override string Id { get { return "APTDEL"; } }
 		Internal.AppointmentFormController controller;
 		internal protected Internal.AppointmentFormController Controller { get { return controller; } }
+		readonly bool deleteSeries;
+		[System.ComponentModel.Description("Indicates whether the command deletes the entire series when the edited appointment is recurring.")]
+		public bool DeleteSeries { get { return deleteSeries; } }
 		protected internal override SchedulerFormVisibility FormVisibility { get { return Control.OptionsForms.AppointmentFormVisibility; } }
 		protected override string FormId { get { return "AppointmentForm"; } }
 		protected internal override void ParseParameters(string parameters) {
@@ -69,11 +80,23 @@
 			// With no edited appointment the controller stays null, so CanContinueExecute returns
 			// false and ExecuteCore does nothing.
 			if (apt != null) {
-				controller = CreateAppointmentFormController(apt);
+				controller = CreateAppointmentFormController(GetAppointmentToDelete(apt));
 			}
 		}
 		protected virtual Internal.AppointmentFormController CreateAppointmentFormController(Appointment apt) {
 			return new Internal.AppointmentFormController(Control, apt);
+		}
+		// Chooses the appointment that the controller is created for, and so the one that is deleted.
+		// A series is deleted through its pattern. An appointment without a pattern, such as a
+		// non-recurring one, is deleted by itself even if the series was requested, so the same
+		// command can serve every appointment form.
+		protected virtual Appointment GetAppointmentToDelete(Appointment editedAppointment) {
+			if (!DeleteSeries)
+				return editedAppointment;
+			Appointment pattern = editedAppointment.RecurrencePattern;
+			if (pattern == null)
+				return editedAppointment;
+			return pattern;
 		}
 		protected internal override void ExecuteCore() {
 			if (Controller != null) {
@@ -83,6 +106,8 @@
 		protected internal override bool CanContinueExecute() {
 			if (Controller == null)
 				return false;
+			// The controller may hold the series pattern instead of the edited appointment, so the
+			// permission is checked for what is actually going to be deleted.
 			return ((DevExpress.XtraScheduler.Native.AppointmentModificationControllerBase)controller).CanDeleteAppointment;
 		}
 	}
